A homing bullet can fail to hit the enemy it is chasing. Its turn rate is capped, so an enemy close beside it can sit inside its turning circle, and the bullet then flies round that enemy indefinitely. The target is also picked afresh every frame by bare distance, so two enemies at nearly equal range can pull the bullet back and forth. Homing bullets should commit to an enemy unless another is clearly closer, and should slow as needed to reach a nearby one. Full speed, turn rate and flight without an enemy target should stay unchanged.

The problem starts in Awake. RotationSpeed is set to the bullet's speed times 40, so a bullet with a speed of 5 turns at 200 degrees per second. Speed and turn rate grow together, which means the turning circle has the same radius for every bullet. It is speed divided by turn rate in radians, or 5 / 3.49, about 1.43 units. A faster bullet turns faster but not more tightly.

A still enemy inside that circle is out of reach for a bullet that keeps turning at full rate. Take a bullet at the origin, already at speed 5 and facing right, with an enemy at (0, 1.43). The heading turns at 200 degrees per second. The direction to the enemy also swings at 5 / 1.43 radians per second, which is again 200 degrees. The enemy stays at 90 degrees to the side and the distance stays at 1.43.

Nothing in Update breaks that pattern. MovementSpeed is only ever pulled toward targetMovementSpeed, whatever the position of the enemy, so the bullet gathers full speed and holds it. The loop ends only if the enemy moves, if the colliders happen to be wide enough to touch, or if something else removes the bullet.

Target choice makes this worse. GetClosestEnemyUnit starts each frame with no memory and returns whichever enemy passes the range check at the smallest distance. With the current target at 2.0 units and a second enemy at 1.9, the bullet changes its mind at once, and it can change back when the numbers cross again. A bullet that is curving between two enemies can spend its turn rate on both and reach neither.

I treat these as one piece of work because each half depends on the other. Slowing down for an enemy makes little sense if the next frame picks a different one, and holding a target is harmful if the bullet can only circle it. The outcome I want is a bullet that picks an enemy and arrives.

For the circling, the obvious knob is the factor of 40. Raising it shrinks the circle, but it changes the curve of every homing shot, including those that already land, and some smaller circle would still exist. Flying straight until the enemy leaves the circle also works in principle, but the bullet visibly turns away from something right beside it. Lowering the speed only when the geometry demands it leaves ordinary flight alone.

The geometry is simple. The arc that starts along the current heading and passes through the enemy has a radius equal to the squared distance divided by twice the sideways offset. If the bullet's turning radius is no larger than that, it can reach the enemy. Multiplying that radius by the turn rate in radians gives the highest usable speed, and I take 90 percent of it so that the heading gains on the enemy instead of merely matching it.

With the earlier example, the arc radius is 0.716, and the speed to aim for becomes 0.9 times 3.49 times 0.716, or 2.25. At 2.25 and a distance of 1.43 the direction to the enemy swings at 90 degrees per second while the heading still turns at 200, so the angle closes at 110 degrees per second and the bullet comes round onto the enemy. With the same enemy 4 units to the side, the formula gives about 6.28, which is clamped to 5, so nothing slows down.

The clamp also needs a lower end. Very close to an enemy and off to one side, the formula tends to zero, and a bullet that hangs in the air looks broken. I set the floor at a fifth of full speed, which leaves a turning radius of about 0.29 units. An enemy could still be circled at that size in theory, but the colliders probably overlap well before then; that is worth checking against the smallest enemy in play.

When the enemy is exactly ahead or exactly behind, the sideways offset is zero and the division has no useful answer. There I return the large sentinel the class already has for distances, which the clamp turns into full speed. I also cap the computed radius with it, so a tiny offset cannot produce an infinite value. When there is no enemy target, the speed goal is simply targetMovementSpeed, as it is today.

For holding a target, I keep the distance of the current one while the loop runs and let another enemy take over only when it is below 75 percent of that distance. At 2.0 units, an enemy at 1.9 no longer steals the bullet, while one at 1.4 does, because the threshold is 1.5. The distance is recorded after the `continue`, so a target that fails the range check is not held, and an enemy missing from the living list never reaches that code. A fresh bullet with no target still takes the nearest one.

The order in Update has to change as well. The speed is currently worked out before the target is chosen, and now it depends on that target, so the choice moves first. The choice reads positions and not MovementSpeed, so moving it has no effect of its own. I leave the 25 percent step per frame as it is, including its dependence on frame count, because that is a separate question. I also keep the field name closestEnemyUnit: it still holds the closest enemy except in near ties.

The archer class attaches this behaviour with a bare AddComponent call, so the new values have to work without any setup. They are private constants beside the existing ranges, and the public fields keep their names and types. The one thing an outside reader could notice is that MovementSpeed now dips near an awkwardly placed enemy; anything that reads it probably wants the real speed anyway.

A test should start from a bullet already at speed 5, facing right, with a still enemy at (0, 1.43), and check that the distance falls close to zero within a couple of seconds rather than hovering. A second should pin the hold: a target at 2.0 survives a rival at 1.9 and loses to one at 1.4. A third should confirm that MovementSpeed climbs to full speed with the enemy straight ahead, and with no enemy at all.

@@ -1,7 +1,9 @@
 /*
  * Steers a Bullet toward the nearest eligible living enemy, or back toward the player when no
  * enemy qualifies, by flying along the transform's right axis and turning toward the target at a
- * capped rate each frame. On the first frame it converts the bullet's initial travel direction
+ * capped rate each frame. It keeps its target until that enemy stops being eligible or another one
+ * is clearly closer, and it slows down when the target sits too far inside its turning circle to be
+ * reached at full speed. On the first frame it converts the bullet's initial travel direction
  * into a starting rotation and then clears that direction. It registers with CombatManager in
  * Awake and unregisters through RemoveHomingObject or OnDestroy.
  */
@@ -24,6 +26,15 @@
     private const float LOCK_ON_HOMING_RANGE = 1.5f;
     private const float LOCK_ON_DISTANCE_FROM_PLAYER = 5f;
     private const float SENTINEL_INFINITY = 1e7f;
+    // Another enemy takes over from the current target only when its distance is below this share
+    // of the current target's distance.
+    private const float SWITCH_TARGET_DISTANCE_RATIO = 0.75f;
+    // The bullet stays this far under the highest speed that could still reach the target, so its
+    // heading gains on the target instead of only keeping pace with it.
+    private const float APPROACH_SPEED_MARGIN = 0.9f;
+    // The bullet never aims for less than this share of its full speed, so it cannot stall in the
+    // air beside an enemy.
+    private const float MIN_APPROACH_SPEED_RATIO = 0.2f;
 
     protected override void Awake()
     {
@@ -38,7 +49,9 @@
         bullet.SetParticleStatus(true);
         targetMovementSpeed = bullet.MovementSpeed;
         // The turn rate in degrees per second scales with bullet speed and overrides the inspector
-        // value, so a speed of 5 gives 200 degrees per second.
+        // value, so a speed of 5 gives 200 degrees per second. Both grow together, so at full speed
+        // every bullet has a turning circle with a radius of about 1.43 units, and GetApproachSpeed
+        // slows the bullet down for enemies inside it.
         RotationSpeed = bullet.MovementSpeed * 40f;
     }
 
@@ -52,10 +65,11 @@
             transform.rotation = GetTargetRotationForDirection(travel_direction);
             bullet.TravelDirection = Direction.None;
         }
-        // Speed closes 25% of the gap each frame, so from 0 toward 5 it goes 0, 1.25, 2.19; this
-        // rate depends on frame count rather than time.
-        MovementSpeed = Mathf.Lerp(MovementSpeed, targetMovementSpeed, 0.25f);
+        // The target is chosen first because the approach speed depends on where it is.
         closestEnemyUnit = GetClosestEnemyUnit();
+        // Speed closes 25% of the gap to the approach speed each frame, so from 0 toward 5 it goes
+        // 0, 1.25, 2.19; this rate depends on frame count rather than time.
+        MovementSpeed = Mathf.Lerp(MovementSpeed, GetApproachSpeed(), 0.25f);
         // The bullet moves before it rotates, so a new heading takes effect on the following
         // frame.
         bullet.attackRigidbody.position = transform.position + transform.right * MovementSpeed * Time.deltaTime;
@@ -74,6 +88,37 @@
     private void OnDestroy()
     {
         combatManager.RemoveHomingObject(this);
+    }
+
+    private float GetApproachSpeed()
+    {
+        // Without an enemy to hit there is nothing to slow down for.
+        if (closestEnemyUnit == null) { return targetMovementSpeed; }
+
+        // Turning radius is speed divided by turn rate in radians, so the widest radius that still
+        // reaches the enemy gives the highest usable speed.
+        float widest_radius = GetWidestRadiusThrough((Vector2)closestEnemyUnit.transform.position);
+        float reachable_speed = RotationSpeed * Mathf.Deg2Rad * widest_radius;
+
+        return Mathf.Clamp(
+            reachable_speed * APPROACH_SPEED_MARGIN,
+            targetMovementSpeed * MIN_APPROACH_SPEED_RATIO,
+            targetMovementSpeed);
+    }
+
+    // Returns the radius of the arc that leaves the bullet along its heading and passes through the
+    // given position.
+    private float GetWidestRadiusThrough(Vector2 target_position)
+    {
+        Vector2 heading = (Vector2)transform.right;
+        Vector2 offset = target_position - (Vector2)transform.position;
+        float sideways_distance = Mathf.Abs(heading.x * offset.y - heading.y * offset.x);
+
+        // A target exactly ahead or behind has no such arc, so the radius is treated as unlimited.
+        if (sideways_distance <= Mathf.Epsilon) { return SENTINEL_INFINITY; }
+
+        // For example, a target 2 units straight to the side lies on an arc of radius 1.
+        return Mathf.Min(offset.sqrMagnitude / (2f * sideways_distance), SENTINEL_INFINITY);
     }
 
     private void UpdateRotation()
@@ -114,6 +159,9 @@
         // The large starting distance lets the first eligible enemy replace it.
         float closest_distance = SENTINEL_INFINITY;
         EnemyUnit closest_enemy = null;
+        // closestEnemyUnit still holds the previous frame's target while the loop runs.
+        float held_target_distance = SENTINEL_INFINITY;
+        bool held_target_eligible = false;
         for (int i = 0; i < living_enemies.Count; i++)
         {
             EnemyUnit current_enemy = living_enemies[i];
@@ -128,12 +176,26 @@
                     continue;
                 }
             
+            // Only enemies that passed the range check get here, so a target that has become
+            // ineligible is not held.
+            if (current_enemy == closestEnemyUnit)
+            {
+                held_target_distance = distance_to_current_enemy;
+                held_target_eligible = true;
+            }
+
             if (distance_to_current_enemy < closest_distance)
             {
                 closest_distance = distance_to_current_enemy;
                 closest_enemy = current_enemy;
             }
         }
+        // Small differences in distance do not change the target, so a target at 2 units is kept
+        // until another enemy comes within 1.5 units.
+        if (held_target_eligible && closest_distance >= held_target_distance * SWITCH_TARGET_DISTANCE_RATIO)
+        {
+            return closestEnemyUnit;
+        }
         // The result is null when no enemy qualifies, and UpdateRotation then falls back to the
         // player.
         return closest_enemy;
